A content model wrapper stands for either simple or complex content, and its Content is either an extension or a restriction. Today the wrapper says neither directly. A caller has to inspect the runtime type of the underlying object before choosing which specific view to construct, which is awkward for late-bound callers in particular.

Let callers ask the content model whether it is simple or complex content, and whether it derives by extension or by restriction, each as a plain read-only yes or no. A model with no Content yet is neither an extension nor a restriction. Existing members and their dispatch identifiers must stay as they are.

The class wraps the abstract parent of simple and complex content, so an instance always stands for something more specific than its own type. The header comment describes the intended route: read Content, then pass the result to the extension or the restriction constructor to get the specific view. What it leaves open is how the caller knows which constructor fits. That choice has to be made first, and the wrapper gives no direct answer to it.

The gap matters because instances do arrive with their concrete kind hidden. The simple content wrapper converts itself to this type through ClrUtils.Wrap, and a complex type's ContentModel is assigned from it. Once code holds only the general wrapper, the way left is to get at the underlying object, for instance through AsClrObject, and compare its runtime type. A late-bound caller, which reaches members by dispatch number, is badly placed to do that.

There are two independent questions, so I want four boolean properties: IsSimpleContent and IsComplexContent for the model itself, IsExtension and IsRestriction for what it contains. A single enumeration of the four combinations would be more compact, but it would bring a new public type across the interop boundary and would need extra values for an empty model. Returning the specific wrapper directly is another option, yet the header already assigns that job to the specific constructors, and a caller would still have to know which return type to expect. Booleans fit the plain style of the class and are easy to consume from late-bound code.

The first two are type tests on the wrapped reference. The other two read Content once and test it against both the complex and the simple variant, because the framework gives the two extension classes no common base narrower than XmlSchemaContent, and the same holds for the two restriction classes. Testing only the complex variants, the ones the header names, would wrongly answer no for a simple content extension.

Take a model holding an XmlSchemaComplexContent whose Content is an XmlSchemaComplexContentExtension. Today AsClrObject hands over the object and leaves the classification to the caller. With the new properties, IsComplexContent and IsExtension are true, while IsSimpleContent and IsRestriction are false. For a fresh XmlSchemaSimpleContent with no Content set, IsSimpleContent is true and the other three are false, since a type test on null yields false. That is the right reading of a model still being built: its kind is known, its derivation is not.

I do not derive one answer from another. IsComplexContent is not the negation of IsSimpleContent, because the wrapped type is abstract and some other subclass is at least conceivable; such an object should answer no to both. In the same way, a false IsExtension does not imply a restriction, as the empty model shows. A wrapper built around a null reference answers false to the two model questions, while the two derivation questions fail with a NullReferenceException when they read Content. The field's comment claims that every member dereferences the reference, which the type tests do not, so its wording has to narrow.

Dispatch identifiers are a contract with late-bound callers, so the new properties take 19 to 22, after AsClrObject at 18, and nothing existing is renumbered. The summary that gives the range as 0 to 18 has to say 22. The header should also mention the four properties, right where it explains the choice between the specific views, since that is where a reader meets the question.

A test should pin down all four answers for each of the four pairings of model and derivation, which catches a missing simple variant at once. It should also cover both kinds of model with Content left null, and a model whose Content is replaced from an extension to a restriction, to show that the answers follow the live object rather than its state at construction.

@@ -4,8 +4,9 @@
  * concrete instance. Content is the link to the other wrappers. Reading it returns an
  * XmlSchemaContent wrapper, which the XmlSchemaComplexContentExtension or
  * XmlSchemaComplexContentRestriction constructor can turn into the specific view. Writing it takes
- * the result of their AsXmlSchemaContent methods. Other members forward to the single wrapped
- * instance, with null mapping to null in every conversion.
+ * the result of their AsXmlSchemaContent methods. IsSimpleContent, IsComplexContent, IsExtension
+ * and IsRestriction tell which specific view applies before one is constructed. Other members
+ * forward to the single wrapped instance, with null mapping to null in every conversion.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +20,7 @@
 	{
 		/// <summary>
 		/// Holds a concrete subclass instance, since the System type cannot be created directly;
-		/// all members dereference it without a null check.
+		/// members that read or write the schema node dereference it without a null check.
 		/// </summary>
 		private System.Xml.Schema.XmlSchemaContentModel _XmlSchemaContentModel;
 
@@ -78,7 +79,7 @@
 		}
 
 		/// <summary>
-		/// Dispatch identifiers run from 0 to 18, and late-bound callers reach members by these
+		/// Dispatch identifiers run from 0 to 22, and late-bound callers reach members by these
 		/// numbers.
 		/// </summary>
 		[DispId(0)]
@@ -268,5 +269,49 @@
 		{
 			return ClrUtils.AsClrObject(_XmlSchemaContentModel);
 		}
+
+		// These two tell which concrete kind of content model is wrapped. They are tested
+		// separately, so any other subclass answers false to both.
+		[DispId(19)]
+		public bool IsSimpleContent
+		{
+			get
+			{
+				return _XmlSchemaContentModel is System.Xml.Schema.XmlSchemaSimpleContent;
+			}
+		}
+
+		[DispId(20)]
+		public bool IsComplexContent
+		{
+			get
+			{
+				return _XmlSchemaContentModel is System.Xml.Schema.XmlSchemaComplexContent;
+			}
+		}
+
+		// These two tell how the current Content derives from its base type. The simple and complex
+		// variants share no narrower base class, so both are tested; a null Content gives false.
+		[DispId(21)]
+		public bool IsExtension
+		{
+			get
+			{
+				System.Xml.Schema.XmlSchemaContent content = _XmlSchemaContentModel.Content;
+				return content is System.Xml.Schema.XmlSchemaComplexContentExtension
+					|| content is System.Xml.Schema.XmlSchemaSimpleContentExtension;
+			}
+		}
+
+		[DispId(22)]
+		public bool IsRestriction
+		{
+			get
+			{
+				System.Xml.Schema.XmlSchemaContent content = _XmlSchemaContentModel.Content;
+				return content is System.Xml.Schema.XmlSchemaComplexContentRestriction
+					|| content is System.Xml.Schema.XmlSchemaSimpleContentRestriction;
+			}
+		}
 	}
 }
